There is no way to set a UI toggle to a known state from the command input. Clicking one flips it, so a script has to know the current state first, or show it and then decide. Add a command that names a toggle and says on or off, so settings such as sound switches can be driven the same way as sliders and input fields.

Run already has a command for each kind of control a settings screen uses, except toggles. type finds an interactable InputField by name and sets its text. slide finds an interactable Slider by name and sets its value. A Toggle can only be reached through click, which finds any Selectable by name or label and hands it to Host.Click. That probably flips the toggle, as a real click would. So the effect of click depends on the state the toggle is in, and a command script that wants a switch off cannot say so. It has to run show, read on=True or on=False from Describe, and then click or not. That is awkward when the input is piped from a file.

I follow the pattern of type and slide rather than extending click. click's matching by label and its Host.Click path are about what a player presses, and giving it an optional state would make "click Hi Scores" ambiguous with a trailing word. A separate toggle command takes the toggle's object name as the argument and the wanted state as the rest. It uses Controls<Toggle>().First with the same name and interactable test that slider and field use, then assigns isOn outright. When nothing matches, First throws InvalidOperationException, and Main already prints that as a plain message, just as it does for type and slide.

The state word needs its own small parser, kept beside Number. It accepts on and off, plus true and false, because Describe prints the state as on=True or on=False and a user may copy that. The comparison ignores case. Anything else, including a missing word that arrives as the empty string because rest defaults to "", throws FormatException. Main prints that message alone, so a typo reads as Error: Expected on or off, not "maybe" rather than as a stack trace. Setting isOn to the value it already has should be harmless, since that is the whole point of the command. No other command changes. Before this, "toggle ..." fell through to default and printed Unknown command. Now it is a real command.

Take a toggle named Music that is on. At present, "toggle Music off" prints "Unknown command: toggle Music off", and "click Music" turns it off but turns it on again if repeated. With the change, "toggle Music off" sets isOn to false, and a second "toggle Music off" leaves it false. show then reports on=False both times. "toggle Music maybe" prints the format message and leaves the toggle alone. A name with no interactable toggle gives the sequence-contains-no-matching-element message from First.

A test through Commands.Run should pin down that toggle sets the state regardless of its prior value. It should check that the on, off, true and false words are accepted in any case, and that a bad word throws FormatException. It should also check that a disabled toggle is not matched.

@@ -94,6 +94,13 @@
                 // such as the sound-effect slider's run as if the player let go.
                 slider.onEndDrag.Invoke();
                 break;
+            case "toggle":
+                // Sets the toggle outright rather than flipping it as click does, so a script can
+                // ask for a state without knowing the current one. First throws
+                // InvalidOperationException, as for type, when no interactable toggle has that name.
+                var toggle = Controls<Toggle>().First(t => t.name == argument && t.interactable);
+                toggle.isOn = OnOff(rest);
+                break;
             case "hit":
                 Host.Touch(Named(argument), Named(rest));
                 break;
@@ -119,6 +126,24 @@
         // Invariant culture makes the dot the decimal separator whatever the locale, so "axis
         // Horizontal 0.5" parses the same everywhere.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static bool OnOff(string text)
+    {
+        // True and false are taken as well as on and off, in any case, so the on=True that show
+        // prints can be typed back as it stands. Anything else is a FormatException, which Main
+        // prints as a plain message.
+        switch (text.ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+                return true;
+            case "off":
+            case "false":
+                return false;
+            default:
+                throw new FormatException($"Expected on or off, not \"{text}\"");
+        }
     }
 
     private static T[] Controls<T>() where T : Object
